A wanderer roaming its whole graph can pick a destination right beside itself, so it barely moves and looks idle. Let designers set, per NPC, a preferred minimum distance for these free-roaming trips. NPCs without the setting must choose destinations exactly as today.

When the NPC roams freely, the code collects every node reachable from node2, asks PathUtilities.GetPointsOnNodes for a single point and assigns pointsOnNodes[0] to vector. Nothing compares that point with where the NPC stands, so a spot one step away is as acceptable as one across the deck. The result then passes the Vector3.zero check and is treated as a proper destination.

I want a public float, MinWanderDistance, beside the other movement tuning fields, defaulting to 0f. When it is positive, the code samples ten points instead of one and walks through them, remembering the farthest so far and stopping once that one is at least the minimum away. The simpler alternative is to reject a short pick and leave vector at zero, but on a small graph that could leave the NPC never finding a destination. Keeping the farthest candidate makes the distance a preference, so a cramped room still gives a walk. Ten samples from the one reachable list also avoid searching the graph again.

Suppose the sampled points lie 1.5, 4 and 9 units away, in that order, and the minimum is 8. Today only one point is requested, and if it is the one at 1.5 units, that is the destination. With the setting, the squared distances 2.25 and 16 fall short of 64, while 81 passes, so the third point is chosen. If the minimum were 20 and all ten points were nearer, the farthest of them would be used.

At the default, one point is requested and the farthest value starts at -1f, so even a point at distance zero is accepted, and the loop stops there. That matches the present choice. A negative value also requests just one point. Tests should pin down the default, a qualifying later candidate, and the fallback when none qualifies. The distance is straight-line, not path length, which I think is enough for a cosmetic preference and is worth stating in the field's summary.

@@ -234,9 +234,24 @@
 				if (node2 != null)
 				{
 					List<GraphNode> reachableNodes = PathUtilities.GetReachableNodes(node2, -1);
-					// One random point from all nodes reachable from the nearest node.
-					List<Vector3> pointsOnNodes = PathUtilities.GetPointsOnNodes(reachableNodes, 1, 0f);
-					vector = pointsOnNodes[0];
+					// Random points from all nodes reachable from the nearest node: one normally,
+					// several when a minimum distance is wanted.
+					List<Vector3> pointsOnNodes = PathUtilities.GetPointsOnNodes(reachableNodes, (this.MinWanderDistance > 0f) ? 10 : 1, 0f);
+					float farthestSqr = -1f;
+					// Takes the first point far enough away, or the farthest one if none is.
+					foreach (Vector3 point in pointsOnNodes)
+					{
+						float pointSqr = Vector3.SqrMagnitude(base.transform.position - point);
+						if (pointSqr > farthestSqr)
+						{
+							farthestSqr = pointSqr;
+							vector = point;
+						}
+						if (farthestSqr >= this.MinWanderDistance * this.MinWanderDistance)
+						{
+							break;
+						}
+					}
 				}
 			}
 			// Vector3.zero means no destination was found, so nothing is requested.
@@ -540,6 +555,12 @@
 
 	public float DistanceToNodeActivationRange = 0.5f;
 
+	/// <summary>
+	/// Preferred straight-line distance to a free-roaming destination; 0 accepts any. Not used for
+	/// trips home or within StayWithinAreas.
+	/// </summary>
+	public float MinWanderDistance = 0f;
+
 	public float GravityScale = 1f;
 
 	private Vector3 TargetPos;
